Dictionary text exists in two forms, one separated by the visible symbols and one by the raw ASCII record and unit separators, but only the visible form can be produced here. The raw form can only be read, and visible text given to its reader silently comes back as an empty dictionary. Make it possible to build raw-separated text from a dictionary and to write it as a field. It must read back intact, so entries that could not be read back are refused with an error before anything reaches the stream. Existing output and parsing results must stay as they are.

There are two textual forms for a string dictionary. JoinDictionary and ParseDictionary work with the visible symbols ␞ and ␟, while ParseDelimitedDictionary splits on the raw characters '\x1e' and '\x1f'. The visible pair is complete in both directions. The raw form has a reader and no writer, so anyone who needs text for ParseDelimitedDictionary has to assemble it by hand and repeat the separator rules.

The mismatch is quiet. Take a dictionary holding a→1 and b→2. JoinDictionary gives "a␟1␞b␟2". Handed to ParseDelimitedDictionary, that string contains no '\x1e', so it is one segment; that segment contains no '\x1f', so it splits into one part instead of two and is dropped. The result is an empty dictionary with no error, which looks just like a legitimate empty field. With a raw writer the same dictionary becomes "a\x1f1\x1eb\x1f2", and ParseDelimitedDictionary returns both entries.

The tempting shortcut is to make JoinDictionary emit the raw characters, or to let ParseDelimitedDictionary accept either form. I reject the first because the dictionary overload of WriteField puts the JoinDictionary result straight into the stream, so that text is a stored format. The instrument metadata and the scan settings both write a field 55 from attributes or user parameters, which probably go through that overload. The second changes what an existing reader returns for input it currently treats as having no pairs. So the raw form gets its own entry points, JoinDelimitedDictionary and WriteDelimitedField, and everything already there keeps its output.

The two readers are the same algorithm with different characters: split into records, drop the empty ones, split each record into parts, keep only those with exactly two. Adding a writer for the second form beside them would give four bodies for one idea. I prefer one small private class, DictionaryTextFormat, that holds a record separator and a unit separator and knows how to join and parse. Two static instances then describe the visible and the raw form, and the public methods become one-line choices between them.

Static initialisation needs care. Field initialisers in a C# class run in textual order, and the two format instances copy the separator characters in their constructor. If they stood above the characters they would capture '\0' silently. They therefore go directly after UnitSeparatorSymbol, with a comment saying why they must remain below the separators.

The shared parser can be simpler than the present query without changing its answers. An empty record split on the unit separator yields a single empty part, so the test for exactly two parts already rejects it and no separate emptiness check is needed. For "a␟1␞␞b" the records are "a␟1", an empty one and "b"; only the first has two parts, so both the present lines and the new ones return just a→1.

The present readers also build their pairs twice when there is anything to return. The items query is lazy: Count() walks it once to ask whether anything is there, and ToDictionary walks it again, splitting every record a second time. A loop that adds straight into the result does the work once and needs neither the intermediate Pair nor the two branches for the empty case, because a dictionary that received nothing is already the right answer.

Repeated keys need attention because they are easy to alter by accident. ToDictionary throws ArgumentException for "a␟1␞a␟2". If the loop assigned through the indexer, the second value would silently win. I use Dictionary.Add, which throws the same exception type, so a caller that catches it today still does. Null and empty text go on returning a new empty dictionary from both readers.

The raw writer raises a question that JoinDictionary leaves open: what to do when a key or value contains a separator. JoinDictionary does not escape, and its result is already being written, so it has to stay as it is. The raw writer has no callers yet, and writing text that the matching reader then drops would defeat its purpose. For an entry note→"x\x1fy", an unchecked join gives "note\x1fx\x1fy", which splits into three parts, and the whole entry disappears on reading.

Escaping would be the other way to handle that. It would need a matching unescape in ParseDelimitedDictionary, and any raw text already in existence that happens to contain the escape character would then read differently. Refusal leaves the format exactly what the reader expects today. JoinDelimitedDictionary therefore throws ArgumentException naming every offending key, so that one failure tells the caller everything to clean up. Raw control characters in those keys are replaced with the display symbols in the message, since they would otherwise be invisible.

Only the separators of the form being written matter. A value containing the visible ␟ is harmless in raw text, because the raw reader never splits on it, and it should pass the check and read back unchanged. Null values are a smaller wrinkle: string.Format renders them as an empty string, in the visible form now and in the raw form too, so a null reads back as empty. I keep that consistent between the forms and do not treat null as an error; the separator check simply has to tolerate it.

Refusal affects the order of work when writing a field. The existing dictionary overload writes the Tag first and joins afterwards. If the raw variant did the same, a refused dictionary would leave an id in the stream with no value behind it, and whatever reads the chunk would probably misinterpret what follows. WriteDelimitedField joins first and only then writes the id and the text. It skips null and empty dictionaries just as the existing overload does, with UTF-8 as the encoding.

I give the field writer its own name and do not add a flag to WriteField. The overloads of that name are chosen by the type of the value, and both forms take the same dictionary type, so the form has to be visible at the call site. Existing calls continue to bind exactly as they do now. The description at the top of the source needs to mention the new writers, and the existing dictionary overload deserves a remark that it stores the visible symbols, since that is the confusion behind this need.

Tests should pin the visible form first: a→1, b→2 still joins to "a␟1␞b␟2", "a␟1␞␞b" still yields one entry, and a repeated key still throws from both readers. For the raw form, a round trip should return equal entries, including an empty value and a value containing ␟. A key or a value with '\x1e' or '\x1f' must raise ArgumentException, and through WriteDelimitedField it must do so with the stream still untouched, which is the case most likely to regress if someone later reorders those lines.

@@ -2,9 +2,10 @@
  * Writes tagged fields into a ChunkWriter, converts string dictionaries to and from delimited
  * text, and computes MD5 hex strings. Each WriteField overload passes the field id as a Tag to btq
  * and then the value. Most overloads skip the field entirely when the value is null or empty; the
- * plain bool and Tag overloads always write. JoinDictionary and ParseDictionary use the visible
- * separator symbols, while ParseDelimitedDictionary splits on the raw ASCII record and unit
- * separators.
+ * plain bool and Tag overloads always write. Dictionary text has two forms. JoinDictionary,
+ * ParseDictionary and the dictionary overload of WriteField use the visible separator symbols.
+ * JoinDelimitedDictionary, ParseDelimitedDictionary and WriteDelimitedField use the raw ASCII
+ * record and unit separators. The two forms are not interchangeable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     /// </summary>
     public static readonly char UnitSeparatorSymbol = '␟';
 
+    // The formats copy the separators above. Static fields are initialized in textual order, so
+    // these two must stay below the separators.
+    /// <summary>
+    /// 辞書テキストの形式(制御文字区切り)
+    /// </summary>
+    private static readonly DictionaryTextFormat DelimitedFormat = new DictionaryTextFormat(RecordSeparator, UnitSeparator);
+
+    /// <summary>
+    /// 辞書テキストの形式(表示用文字区切り)
+    /// </summary>
+    private static readonly DictionaryTextFormat VisibleFormat = new DictionaryTextFormat(RecordSeparatorSymbol, UnitSeparatorSymbol);
+
     /// <summary>
     /// byte値(文字列追加)
     /// </summary>
@@ -154,6 +167,20 @@
     }
 
     /// <summary>
+    /// byte値(Dictionaly(string,string)型追加，制御文字区切り)
+    /// </summary>
+    public static void WriteDelimitedField(ChunkWriter _stream, uint ID, Dictionary<string, string> value)
+    {
+        if (value != null && value.Count > 0)
+        {
+            // Join first: a refused dictionary must not leave an id without a value in the stream.
+            var text = JoinDelimitedDictionary(value);
+            _stream.btq(new Tag(ID));
+            _stream.btq(text, System.Text.Encoding.UTF8);
+        }
+    }
+
+    /// <summary>
     /// byte値(Dictionaly(string,string)型追加)
     /// </summary>
     public static void WriteField(ChunkWriter _stream, uint ID, Dictionary<string, string> value)
@@ -161,6 +188,7 @@
         if (value != null && value.Count > 0)
         {
             _stream.btq(new Tag(ID));
+            // Stores the visible symbols; WriteDelimitedField stores the raw separators.
             _stream.btq(JoinDictionary(value), System.Text.Encoding.UTF8);
         }
     }
@@ -171,10 +199,17 @@
     {
         // For example, {"a":"1", "b":"2"} becomes "a␟1␞b␟2", in the dictionary's enumeration
         // order. Keys or values that contain either symbol are not escaped.
-        return string.Join(
-                RecordSeparatorSymbol.ToString(), // 連結時の区切り文字
-                data.Select(p => string.Format(@"{0}{1}{2}", p.Key, UnitSeparatorSymbol, p.Value)).ToArray()
-            );
+        return VisibleFormat.Join(data);
+    }
+
+    /// <summary>
+    /// Dictionary型の制御文字区切り文字列への変換メソッド(ParseDelimitedDictionaryで読み戻せる)
+    /// </summary>
+    public static string JoinDelimitedDictionary(Dictionary<string, string> data)
+    {
+        // Throws ArgumentException when a key or value contains a raw separator, because
+        // ParseDelimitedDictionary could not read such an entry back.
+        return DelimitedFormat.JoinChecked(data);
     }
 
     /// <summary>
@@ -182,83 +217,18 @@
     /// </summary>
     public static Dictionary<string, string> ParseDictionary(string data)
     {
-        if (string.IsNullOrEmpty(data))
-        {
-            return new Dictionary<string, string>();
-        }
         // Segments that are empty or do not split into exactly two parts are dropped. So "a␟1␞␞b"
         // yields only a→1, and a value that contains ␟ loses its whole entry.
-        var items = data.Split(RecordSeparatorSymbol)
-        .Select(d =>
-        {
-            if (string.IsNullOrEmpty(d))
-            {
-                return null;
-            }
-            else
-            {
-                var list = d.Split(UnitSeparatorSymbol); //'␟'で区切る
-                if (list.Length != 2)
-                {
-                    return null;
-                }
-                else
-                {
-                    return new Pair<string, string>(list[0], list[1]);
-                }
-            }
-        })
-        .Where(i => i != null);
-
-        if (items != null && items.Count() > 0)
-        {
-            // ToDictionary throws ArgumentException when two kept segments share a key, as in
-            // "a␟1␞a␟2".
-            return items.ToDictionary(key => key.First(), value => value.Second());
-        }
-        else
-        {
-            return new Dictionary<string, string>();
-        }
+        return VisibleFormat.Parse(data);
     }
     /// <summary>
     /// 文字列からDictionary型への変換メソッド
     /// </summary>
     public static Dictionary<string, string> ParseDelimitedDictionary(string data)
     {
-        // Null input, empty input and input with no valid pairs all return an empty dictionary; an
-        // empty string splits into one empty segment, which is dropped.
-        if (data != null)
-        {
-            // Follows the same rules as ParseDictionary but splits on the raw control characters,
-            // so text built by JoinDictionary does not parse here.
-            var items = data.Split(RecordSeparator).Select(datum =>
-            {
-                if (string.IsNullOrEmpty(datum))
-                {
-                    return null;
-                }
-                else
-                {
-                    var list = datum.Split(UnitSeparator);
-                    if (list.Length != 2)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return new Pair<string, string>(list[0], list[1]);
-                    }
-                }
-            })
-            .Where(i => i != null);
-
-            if (items != null && items.Count() > 0)
-            {
-                return items.ToDictionary(key => key.First(), value => value.Second());
-            }
-        }
-        return new Dictionary<string, string>();
+        // Follows the same rules as ParseDictionary but splits on the raw control characters, so
+        // it reads text built by JoinDelimitedDictionary and not text built by JoinDictionary.
+        return DelimitedFormat.Parse(data);
     }
     /// <summary>
     /// md5を求めるためのメソッド
@@ -273,4 +243,82 @@
         // throws from GetBytes.
         return BitConverter.ToString(buffer).ToUpper().Replace("-", string.Empty);
     }
+
+    /// <summary>
+    /// 辞書テキストの形式(区切り文字の組)ごとの変換処理
+    /// </summary>
+    private sealed class DictionaryTextFormat
+    {
+        private readonly char recordSeparator;
+        private readonly char unitSeparator;
+
+        public DictionaryTextFormat(char recordSeparator, char unitSeparator)
+        {
+            this.recordSeparator = recordSeparator;
+            this.unitSeparator = unitSeparator;
+        }
+
+        /// <summary>
+        /// 区切り文字の検査をせずに連結する
+        /// </summary>
+        public string Join(Dictionary<string, string> data)
+        {
+            return string.Join(
+                    recordSeparator.ToString(), // 連結時の区切り文字
+                    data.Select(p => string.Format(@"{0}{1}{2}", p.Key, unitSeparator, p.Value)).ToArray()
+                );
+        }
+
+        /// <summary>
+        /// 読み戻せない項目がないことを検査してから連結する
+        /// </summary>
+        public string JoinChecked(Dictionary<string, string> data)
+        {
+            var refused = data
+                .Where(p => ContainsSeparator(p.Key) || ContainsSeparator(p.Value))
+                .Select(p => ToVisible(p.Key))
+                .ToArray();
+            if (refused.Length > 0)
+            {
+                throw new ArgumentException("Keys or values contain a separator character. Keys: " + string.Join(", ", refused), "data");
+            }
+            return Join(data);
+        }
+
+        /// <summary>
+        /// 文字列をDictionary型へ変換する
+        /// </summary>
+        public Dictionary<string, string> Parse(string text)
+        {
+            var result = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (var record in text.Split(recordSeparator))
+            {
+                // An empty record splits into one part, so it is dropped here as well.
+                var parts = record.Split(unitSeparator);
+                if (parts.Length == 2)
+                {
+                    // Add throws ArgumentException when two kept records share a key, as in
+                    // "a␟1␞a␟2".
+                    result.Add(parts[0], parts[1]);
+                }
+            }
+            return result;
+        }
+
+        private bool ContainsSeparator(string text)
+        {
+            // A null value is joined as an empty string, so it is not refused.
+            return text != null && (text.IndexOf(recordSeparator) >= 0 || text.IndexOf(unitSeparator) >= 0);
+        }
+
+        private static string ToVisible(string text)
+        {
+            // Raw control characters would be invisible in an exception message.
+            return text.Replace(RecordSeparator, RecordSeparatorSymbol).Replace(UnitSeparator, UnitSeparatorSymbol);
+        }
+    }
 }
